The party-not-found and missing-party-code outcomes of GetPartyByCode each build their reply with the same handler call and arguments, differing only in the error text. Have that reply put together once, so the two cannot drift apart, with responses unchanged for callers.

When no party matches, and again when an exception mentions "Please Enter PartyCode", the action sets a messageError, passes it to ResponseHandler with the serialized values, the name "GetPartyByCode" and _trackId, stores the result in messageResult and returns it through Ok. Only the error text differs. Anyone who changes what is handed to the handler has to remember both spots, and one of them sits in the catch block, where it is easily missed. The messageResult variable is also created up front with an empty ApplicationMessages that is never used, because both paths overwrite it before returning.

I put the shared step in a local function inside Post. It can read values and _trackId directly, so each path supplies only its text. A private method on the controller would also work, but it would need both of those passed in, which brings back some of the repetition. It replaces messageResult where that was declared, so the comment there has to describe the function instead. I leave the message variable alone, since the other outcomes fill it in themselves.

For a code with no match, the handler receives "Application Error : Party Not Found" today and receives the same string afterwards. For an exception reading "Please Enter PartyCode first", the condition still matches and the handler still gets "Application Error : Please Enter PartyCode", not the exception's own text. Both replies still go out through Ok, with the same GUID for the request. The values object is still serialized at the moment of failure, not earlier.

Where the handler runs matters too. On the not-found path the call still happens inside the try, so an exception thrown by the handler reaches the same catch as now. On the missing-code path it still runs inside the catch and would escape as it does now. A test should pin the error text and the operation name for both paths, and that each one answers with HTTP 200.

@@ -52,9 +52,14 @@
             // _trackId is a fresh GUID per request. It goes to ResponseHandler only on the
             // not-found and missing-code paths.
             ApplicationMessages message = new ApplicationMessages(); string _trackId = Guid.NewGuid().ToString();
-            // Holds the ResponseHandler output for the two failure paths. The message variable is
-            // used for all other outcomes.
-            ApplicationMessages messageResult = new ApplicationMessages();
+            // Builds the ResponseHandler reply for the two failure paths, which differ only in
+            // their error text. The message variable is used for all other outcomes.
+            IActionResult FailureResult(string messageError)
+            {
+                ApplicationMessages messageResult = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values), "GetPartyByCode", _trackId);
+                return Ok(messageResult);
+            }
+
             try
             {
                 // The requested party code is logged before the token check, so rejected and
@@ -81,9 +86,7 @@
                     }
                     else
                     {
-                        string messageError = $"Application Error : Party Not Found";
-                        messageResult = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values),  $"GetPartyByCode", _trackId);
-                        return Ok(messageResult);
+                        return FailureResult("Application Error : Party Not Found");
                     }
                 }
                 // Reached only when TokenValidations returned false. ErrorMessage holds a fixed
@@ -100,9 +103,7 @@
                 // containing "Please Enter PartyCode" takes this path.
                 if (ex.Message.Contains("Please Enter PartyCode"))
                 {
-                    string messageError = $"Application Error : Please Enter PartyCode";
-                    messageResult = new ApplicationResponseHandler().ResponseHandler(messageError, JsonConvert.SerializeObject(values),  $"GetPartyByCode", _trackId);
-                    return Ok(messageResult);
+                    return FailureResult("Application Error : Please Enter PartyCode");
                 }
                 else
                 {
